When the helper cannot start or keep its link, the operator learns too little. A mistyped ServerIp or ServerPort ends it with a bare parse exception that names no setting, and a bad address shows up only after "started" is printed. Failed connection attempts leave no trace, and one that throws escapes the retry loop. Log entries for failed cloud requests and shop set-up give only the outer message. Bad settings should stop start-up early with a clear message and a non-zero exit code, connection failures should be logged without flooding and always retried, and request and shop failures should say what failed and why.

The weakness is spread along the path from start-up to a working link, and in each place the cause is the same: the code notices a failure, or trips over one, and drops the part an operator needs. I treat it as one job, because someone looking at a helper that is not serving requests has only the log and the console to go on.

Start-up comes first. The port goes straight from GetConfigValue into int.Parse, so a value of 17oo3 raises a FormatException that never mentions ServerPort. The address is handled later still: IPAddress.Parse sits inside the call to Link, after CreateCfgDb, InitShops and the "started" line on the console. With ServerIp set to cloud-a, the program prepares its database, goes through the shops, announces that it has started, and then dies on the parse. That order is actively misleading.

I want both values checked together, before the database step. TryParse suits this better than a try/catch around Parse, because each setting then has its own branch and the message can state the key, the value found and what was expected. For 17oo3 the log and console read: start-up stopped: ServerPort is "17oo3", expected a port number from 1 to 65535. For cloud-a they name ServerIp and say an IP address is expected, and neither CreateCfgDb nor InitShops has run by then.

The port check also needs a range. Today 70000 passes int.Parse and travels all the way to Link, where it can never lead to a connection. Once failed attempts are retried whatever their cause, such a value would keep the loop busy for ever, so it has to be refused at the door. Zero is no use as a port to connect to either, hence the lower bound of 1, with IPEndPoint.MaxPort as the upper one. TryParse accepts the same number format as Parse, so a value that works now, including one with surrounding spaces, still works.

After reporting a bad setting, Main sets Environment.ExitCode to 1 and returns. An unhandled exception also ends the process with a failure code, so a script that tests for non-zero keeps working. The difference is that the last words are a readable sentence and not a stack trace. This relies on nothing called earlier having left a foreground thread running, which is probably true for reading configuration but is worth a quick check.

The connection loop is the next gap. It is a single while statement that sleeps 5000 milliseconds whenever Connect returns false and says nothing at all. A server that is down for an hour therefore looks the same in the log as a helper that is idle. Worse, if Connect throws and does not return false, the exception leaves the loop. On the first attempt that takes down Main. A reconnect probably runs on a pool thread, where an unhandled exception ends the whole process. I still have to confirm whether Connect throws in practice, but the loop should not depend on it.

So I treat an exception from Connect as one more failed attempt, with its description in place of the plain "Connect returned false". I considered catching only socket errors, but the exception types Connect can raise belong to the client library, and a wrong guess would bring the crash back. The cost is that a caller of Link who passes a hopeless argument now gets endless retries where an exception may have surfaced before. Main can no longer pass such a value, and the log shows the reason for anyone else.

Logging every attempt would write a line every few seconds throughout an outage, which buries everything else. The loop therefore remembers the last failure text and writes only when it changes. If Connect returns false three times and then succeeds, today's log has nothing about it. The new one has one line for the failure and one saying the connection was made after 3 failed attempts. If the reason changes midway, say from a false return to an exception, that earns its own line. A first attempt that succeeds stays silent, as it does now.

The rest of the loop's behaviour must not shift. It still checks banned and Online before each attempt, still leaves as soon as Connect succeeds, and still waits 5000 milliseconds after a failure. One corner is that Online may turn true during the wait: the loop then ends on its own condition without writing the recovery line. I accept that, since claiming a successful Connect that did not happen would be false.

Request handling does log its failures, but with only the request id and ex.Message. That does not say which interface and method were involved, or whether the trouble lay in the incoming data, in the handler or in the reply. I keep the single try block and carry a short description of the current step, updated as the work advances. The alternative is three nested try blocks, which would repeat the same logging and make the normal path harder to read. The interface and method names are read ahead of the parameters, so that a malformed Parameters value is reported against the right method.

RequestData of the wrong type deserves a message of its own. Take a request with id 41 whose data is a JArray: now the log carries a cast complaint after the id. With the change it reads BackwardRequest 41 failed reading the request: FormatException: RequestData is JArray, expected a JObject. Null data currently gets through the cast and fails one line later as a null reference; it will be reported as null instead. I deliberately do not start sending a reply on failure. What the other end would make of an error text in ResponseData is a question of protocol, and that is not mine to settle here.

Both that log line and the InitSystem one in InitShops also lose inner exceptions. Wrapped failures are common in database and network code, and the outer message often says little more than that something went wrong. A small shared helper writes the type and message of the exception and of each inner one in turn. If InitSystem throws an InvalidOperationException wrapping a TimeoutException, the shop's entry now shows both, while the loop still moves on to the next shop. I prefer this to the full ToString output, whose stack traces would make each entry many lines long.

Tests should pin down the visible outcomes. A bad ServerIp, a non-numeric port, 0 and 70000 should each stop before CreateCfgDb with the key named and exit code 1, while 1 and 65535 are accepted. With a client whose Connect throws once, returns false twice and then succeeds, Link should return normally, with two failure lines and one recovery line in the log. A request whose handler throws should be logged with its interface and method, and still get no reply.

@@ -32,9 +32,21 @@
             // debug off.
             AppContext.IsDebug = AppContext.GetConfigValue("IsDebug", "False").Equals("True", StringComparison.OrdinalIgnoreCase);
             string serverIp = AppContext.GetConfigValue("ServerIp", "127.0.0.1");
-            // int.Parse throws on a non-numeric ServerPort, which stops start-up before the config
+            string portText = AppContext.GetConfigValue("ServerPort", "17003");
+            // Both settings are checked here, so a bad one stops start-up before the config
             // database step.
-            int serverPort = int.Parse(AppContext.GetConfigValue("ServerPort", "17003"));
+            IPAddress serverAddress;
+            if (!IPAddress.TryParse(serverIp, out serverAddress))
+            {
+                ReportBadSetting("ServerIp", serverIp, "an IP address");
+                return;
+            }
+            int serverPort;
+            if (!int.TryParse(portText, out serverPort) || serverPort < 1 || serverPort > IPEndPoint.MaxPort)
+            {
+                ReportBadSetting("ServerPort", portText, "a port number from 1 to " + IPEndPoint.MaxPort);
+                return;
+            }
 
             ConfigBll.CreateCfgDb();
             InitShops();
@@ -44,7 +56,7 @@
             Console.WriteLine("started");
             // Link returns only when its first attempt loop ends: on a successful Connect, on
             // Online turning true, or on a ban.
-            Link(container, IPAddress.Parse(serverIp), serverPort);
+            Link(container, serverAddress, serverPort);
             // Keeps the main thread alive; all later work runs in the link's event handlers and on
             // pool threads.
             Thread.Sleep(Timeout.Infinite);
@@ -65,7 +77,33 @@
                 // waits, then finds Online already true and returns without connecting.
                 lock (client)
                 {
-                    while (!banned && !container.Online && !client.Connect(ip, port)) Thread.Sleep(5000);
+                    int failures = 0;
+                    string lastError = null;
+                    while (!banned && !container.Online)
+                    {
+                        string error;
+                        try
+                        {
+                            error = client.Connect(ip, port) ? null : "Connect returned false";
+                        }
+                        catch (Exception ex)
+                        {
+                            // Unhandled on a pool thread this would end the process, so it counts
+                            // as one more failed attempt.
+                            error = DescribeError(ex);
+                        }
+                        if (error == null)
+                        {
+                            if (failures > 0) GLog.WriteLog("connected to " + ip + ":" + port + " after " + failures + " failed attempts");
+                            break;
+                        }
+                        failures++;
+                        // A failure that repeats is logged once, so a long outage does not fill
+                        // the log.
+                        if (error != lastError) GLog.WriteLog("connect to " + ip + ":" + port + " failed: " + error);
+                        lastError = error;
+                        Thread.Sleep(5000);
+                    }
                 }
             };
             // Each request runs on a pool thread so a slow handler does not hold up the client's
@@ -73,13 +111,26 @@
             // optional Parameters.
             client.ProcessBackwardRequest += (sender, request) => ThreadPool.QueueUserWorkItem(state =>
             {
+                // What is being done at the moment; the catch below puts it in the log.
+                string step = "reading the request";
                 try
                 {
-                    JObject data = (JObject)request.RequestData;
+                    JObject data = request.RequestData as JObject;
+                    if (data == null)
+                    {
+                        string found = request.RequestData == null ? "null" : request.RequestData.GetType().Name;
+                        throw new FormatException("RequestData is " + found + ", expected a JObject");
+                    }
+                    string interfaceName = (string)data["InterfaceName"];
+                    string methodName = (string)data["MethodName"];
+                    string target = interfaceName + "." + methodName;
+                    step = "reading the parameters of " + target;
                     // A missing Parameters key gives an empty array, which GetServiceResult turns
                     // into a default-constructed request.
                     JToken[] pars = data["Parameters"] == null ? new JToken[0] : data["Parameters"].ToObject<JToken[]>();
-                    object result = container.GetServiceResult((string)data["InterfaceName"], (string)data["MethodName"], pars);
+                    step = "running " + target;
+                    object result = container.GetServiceResult(interfaceName, methodName, pars);
+                    step = "replying to " + target;
                     // The reply echoes the request's Id and ClientId; a null result becomes an
                     // empty string through Convert.ToString.
                     client.ReplyBackwardRequest(new BackwardResponse { ReplyId = request.Id, ClientId = request.ClientId, ResponseData = Convert.ToString(result) });
@@ -88,7 +139,7 @@
                 {
                     // A failure here, such as RequestData that is not a JObject, is only logged
                     // and no reply is sent.
-                    GLog.WriteLog("BackwardRequest " + request.Id + " " + ex.Message);
+                    GLog.WriteLog("BackwardRequest " + request.Id + " failed " + step + ": " + DescribeError(ex));
                 }
             });
             client.ClientConnected += (sender, e) => container.Online = true;
@@ -111,6 +162,30 @@
         }
 
         /// <summary>
+        /// 配置项无效：日志和控制台写明配置名、当前值和要求，退出码置 1
+        /// </summary>
+        private static void ReportBadSetting(string key, string value, string expected)
+        {
+            string message = "start-up stopped: " + key + " is \"" + value + "\", expected " + expected;
+            GLog.WriteLog(message);
+            Console.WriteLine(message);
+            Environment.ExitCode = 1;
+        }
+
+        /// <summary>
+        /// 异常说明：类型和消息，逐层带上内部异常
+        /// </summary>
+        private static string DescribeError(Exception ex)
+        {
+            string text = ex.GetType().Name + ": " + ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text += " <- " + inner.GetType().Name + ": " + inner.Message;
+            }
+            return text;
+        }
+
+        /// <summary>
         /// 每个门店：会员云参数读取；失败只记日志（不做 IssO2O 初始化，见 README）
         /// </summary>
         public static void InitShops()
@@ -126,7 +201,7 @@
                 }
                 catch (Exception ex)
                 {
-                    GLog.WriteLog(shopId, "InitSystem: " + ex.Message);
+                    GLog.WriteLog(shopId, "InitSystem: " + DescribeError(ex));
                 }
             }
         }
